RolloverOptions holds either a number of days or a symbol, but a caller cannot ask which of the two is in effect. It has to test Days and RolloverSymbol itself, and a plain null test on the symbol accepts an empty one, which IsValid and TryGetTargetRollover treat as unset. Let callers ask directly whether a rule is by days, by symbol, or not set at all, with an answer that always agrees with IsValid and TryGetTargetRollover. Existing results, including the text from ToString, must stay as they are.

RolloverOptions exposes two nullable properties, Days and RolloverSymbol, and leaves it to each caller to work out which one counts. The class knows the answer, but it only applies it internally. TryGetTargetRollover checks Days first and then a non-empty symbol, and IsValid accepts either of those two conditions. Neither member tells a caller which branch was taken. IsValid returns a bare bool, and TryGetTargetRollover hands back a finished TargetRollover.

The need is real, because code elsewhere in the program branches on the same question. Some of it tests Days.HasValue and treats everything else as a symbol, and some tests Days against null and then RolloverSymbol against null. The second pattern differs subtly from the class's own rule. For new RolloverOptions(""), RolloverSymbol is not null, so such a test takes the symbol branch, while IsValid returns false and TryGetTargetRollover returns false with a null target.

I want the class to answer the question itself, with three possible results: days, symbol, or none. A nested enum, RuleKind, fits this well, because a caller can switch on it and the none case has a name of its own. Nesting it inside RolloverOptions also keeps a short name from clashing with another type in the Ellevo.Data namespace or in QuadeRex, which this file imports. I put None first so that the default value of the enum means that nothing is set.

Two bool members, one for days and one for symbol, would be the obvious alternative. They would allow a caller to forget the case where both are false, which is the very case that goes wrong with an empty symbol. A method taking one delegate per case would force every case to be handled, but it is heavier than the simple branches that callers have today, and nothing else in the code I am touching works that way.

The question is asked through a method, GetKind(), and not through a property. IsValid() is already a method that derives its answer from the same two values, so this matches the present style. It also keeps the set of public properties at Days and RolloverSymbol. If something reads the properties by reflection, for binding or for writing them out, it sees no additional derived value. I do not know that anything does so, but the method costs nothing and avoids the question.

The rule should then exist in one place only. GetKind() returns RuleKind.Days when Days.HasValue is true, otherwise RuleKind.None when the symbol is null or empty, and RuleKind.Symbol in the remaining case. IsValid() becomes a comparison of GetKind() with RuleKind.None, and TryGetTargetRollover switches on the same result. If these two kept their own conditions beside the new method, a later change to what counts as unset could leave the three answers disagreeing. The comment in TryGetTargetRollover about days winning moves to GetKind(), since that is where the decision is now made.

Two inputs show the behaviour. For new RolloverOptions(5), IsValid() is true today and TryGetTargetRollover builds new TargetRollover(5). Afterwards GetKind() gives RuleKind.Days, and the other two results are the same. For new RolloverOptions(""), IsValid() is false and TryGetTargetRollover sets the target to null and returns false. Both stay that way, and GetKind() gives RuleKind.None, so a caller that switches on it no longer mistakes the empty symbol for a usable one.

Zero days deserves care. new RolloverOptions(0) has a Days value, so the present code calls it valid and passes 0 on to TargetRollover. The new method tests HasValue and not the number, so the kind is RuleKind.Days for zero and for negative values as well. A symbol made only of spaces also keeps its present treatment: string.IsNullOrEmpty is false for it, so it counts as a symbol. Tightening either of these would change what callers get, and that is a separate decision.

The switch hides the null checks from the compiler's nullable analysis, because it cannot connect the enum value with the state of the two properties. I therefore use the null-forgiving operator on Days and RolloverSymbol inside their cases. That is sound, because both properties are get-only and GetKind() returns each of these kinds only when the matching value is present. ToString needs no change in behaviour, but its summary needs one more sentence. It writes "None" only for a null symbol, so an empty symbol gives an empty string even though its kind is None, and a reader could otherwise expect the two to match.

A test should pin down GetKind() for a positive number of days, for zero, for an ordinary symbol, for an empty symbol and for a null symbol. For each of these it should also assert that IsValid() and the return value of TryGetTargetRollover are true exactly when the kind is not RuleKind.None. One more assertion, that ToString() on the empty symbol still gives an empty string, guards the text that is meant to stay. Existing callers compile and behave as before, and they can move to GetKind() one at a time where it makes their branches clearer.

@@ -1,8 +1,8 @@
 /*
  * Holds a rollover rule given either as a number of days or as a symbol, and turns it into a
  * TargetRollover. Each constructor sets only one of the two and leaves the other null. Equality,
- * hashing and ordering all account for both properties. IsValid reports whether any usable value
- * was set.
+ * hashing and ordering all account for both properties. GetKind tells which of the two is in
+ * effect, and IsValid reports whether any usable value was set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +12,21 @@
 
 public sealed class RolloverOptions : IComparable<RolloverOptions>
 {
+    /// <summary>
+    /// Says which part of a rollover rule is in effect.
+    /// </summary>
+    public enum RuleKind
+    {
+        /// <summary>Neither a number of days nor a usable symbol was given.</summary>
+        None,
+
+        /// <summary>The rule is the number of days in <see cref="RolloverOptions.Days"/>.</summary>
+        Days,
+
+        /// <summary>The rule is the symbol in <see cref="RolloverOptions.RolloverSymbol"/>.</summary>
+        Symbol,
+    }
+
     public RolloverOptions(int days)
     {
         Days = days;
@@ -24,6 +39,20 @@
 
     public int? Days { get; }
     public string? RolloverSymbol { get; }
+
+    /// <summary>
+    /// Tells which part of the rule is in effect. Days wins when it is present, and an empty symbol
+    /// counts as unset.
+    /// </summary>
+    public RuleKind GetKind()
+    {
+        if (Days.HasValue)
+        {
+            return RuleKind.Days;
+        }
+
+        return string.IsNullOrEmpty(RolloverSymbol) ? RuleKind.None : RuleKind.Symbol;
+    }
 
     public override bool Equals(object? obj) => ReferenceEquals(this, obj) || obj is RolloverOptions other && EqualsInternal(other);
 
@@ -53,29 +82,29 @@
             : StringComparer.Ordinal.Compare(RolloverSymbol, other.RolloverSymbol);
     }
 
-    public bool IsValid() => Days.HasValue || !string.IsNullOrEmpty(RolloverSymbol);
+    public bool IsValid() => GetKind() != RuleKind.None;
 
     public bool TryGetTargetRollover([NotNullWhen(true)] out TargetRollover? targetRollover)
     {
-        // Days wins when it is present. An empty symbol counts as unset, so new
-        // RolloverOptions("") returns false here and also fails IsValid.
-        if (Days is not null)
+        // An empty symbol has the kind None, so new RolloverOptions("") returns false here and
+        // also fails IsValid.
+        switch (GetKind())
         {
-            targetRollover = new TargetRollover(Days.Value);
-            return true;
+            case RuleKind.Days:
+                targetRollover = new TargetRollover(Days!.Value);
+                return true;
+            case RuleKind.Symbol:
+                targetRollover = new TargetRollover(RolloverSymbol!);
+                return true;
+            default:
+                targetRollover = null;
+                return false;
         }
-        else if (!string.IsNullOrEmpty(RolloverSymbol))
-        {
-            targetRollover = new TargetRollover(RolloverSymbol);
-            return true;
-        }
-
-        targetRollover = null;
-        return false;
     }
 
     /// <summary>
     /// Gives "Days: 5" for five days, otherwise the symbol, or "None" when the symbol is null.
+    /// An empty symbol gives an empty string here, although its kind is None.
     /// </summary>
     public override string ToString() => Days is not null ? $"Days: {Days.Value}" : RolloverSymbol ?? "None";
 
